GetWLTBankRights builds its SQL by filling string arrays slot by slot, and the long layouts are copied almost verbatim. Six layouts, two per lookup family, share the same opening eight slots and the same join around UserId and sqlCmd. They differ only in two or three fragments, yet each one spells out 14 or 15 indexed assignments. The fixed UserId layout uses the same long hand-indexed style. Reading what sets one family apart, or changing a shared slot, means comparing dozens of near-identical lines. The shared layout should be written once, and each case should state only what differs. Every produced SQL string must stay exactly the same.

Today every layout in this method is built the same mechanical way. An array is created with a size read from num at one key. Each part is then stored at a slot whose index is read from num at the next key, and string.Concat joins the slots. The keys follow one pattern throughout. The size key is followed by the slot keys in steps of four. In the fixed layout the size is read at 50452 and the sixteen slots at 50456 through 50516. In the first family's length case the size is read at 50528 and fourteen slots at 50532 through 50584. The same pattern holds for every array in the three families.

The real awkwardness is the six layouts that open with res(428214). Each of them writes res(428214), FMine_Type_h, res(427850), strWhere, res(427869), infond, res(427831) and FMine_Type_m in that order. Then comes one variable fragment, then infond again, then a fragment before UserId, then UserId, res(428064) and sqlCmd. Some of them add a closing fragment. Across the three families only a few things change. One is the fragment after FMine_Type_m: res(428285), res(430404), res(432150) or res(432306). Another is the fragment before UserId: res(428443) or res(423811). The last is the optional tail: none, res(428482), res(7360) or res(432474). Those differences sit inside about a hundred lines of identical assignments. The comments have to point them out because they are so hard to spot. A slip in one slot key, such as a repeated key, would silently drop or overwrite a fragment in only one family.

I want two small helpers, declared as lambdas in the same style as res and num. The first, fillSlots, takes a size key and the parts in order. It creates the array at num(sizeKey) and stores part i at num(sizeKey + 4 * (i + 1)). That formula is exactly the numbering every array in the method already uses, so a call such as fillSlots(50452, ...) with sixteen parts reads the same seventeen keys the fixed layout reads today. The second, headLayout, holds the shared fifteen-part layout once. It takes only the size key, the fragment after FMine_Type_m, the fragment before UserId and the optional tail.

The fixed layout is not folded into headLayout. Its order differs: it starts with res(427788), puts infond before FMine_Type_h, and ends with res(14143) and a3. It does get fillSlots, so its sixteen slots become one readable list instead of sixteen key lines. I keep the five-part layouts in the families and the search layout spelled out as they are. They are short, each reads plainly on its own, and they are not where the repetition lives.

Leaving out the tail needs care. The fourteen-slot layouts must not read a fifteenth slot key. For the first family's length case that key would be 50588, which is the size key of the next layout. Its value could lie outside the array and throw. So headLayout builds the fifteen parts and, when tail is null, shrinks the array by one with Array.Resize before filling. A fourteen-part call then reads exactly the fourteen slot keys it reads today. Array comes from System, which the file already imports, so no new using is needed.

One subtle point concerns null. If a stored tail fragment ever came back null from res, the present code would still put null into its slot. The new code would treat the tail as absent and skip that slot. The joined string is the same either way, because string.Concat adds nothing for a null element, just as it adds nothing for an unfilled slot. The only difference is that one num key goes unread, which has no visible effect.

Evaluation order shifts slightly. Today each assignment reads num for the slot index before calling res for the value, and the size is read before any fragment. In the helpers, all the res calls and locals are evaluated first, when the parts array is built, and the num calls follow. res and num are probably plain lookups in StringTable and IntConstants with no side effects, so the order should not matter. I still keep every key and every fragment number the same, so the set of lookups stays identical.

Capture is worth a thought. headLayout reads infond, FMine_Type_h, FMine_Type_m, strWhere, UserId and sqlCmd from the enclosing method. I declare it just before the UserId branch, after sqlCmd has reached its final value. That way it is obvious that the captured values are the finished ones, even though a C# lambda would read the current value at call time anyway. fillSlots only needs num and StringArrayFactory, so it can sit right after num at the top. Its local is named slots rather than drs so that it does not share a name with the many drs arrays declared in the branches below.

Here is one example from the third family, the length case. Today the size is read at 50944 and fifteen slots at 50948 through 51004. The slots hold res(428214), FMine_Type_h, res(427850), strWhere, res(427869), infond, res(427831), FMine_Type_m, res(432150), infond, res(423811), UserId, res(428064), sqlCmd and res(7360). With the helpers it becomes headLayout(50944, res(432150), res(423811), res(7360)). That builds the same fifteen parts and reads the size at 50944 and slots at 50948 + 4 * 0 through 50948 + 4 * 14, which is 51004. The joined SQL is identical.

A second example is the first family's length case, which has no tail. Today the size is read at 50528 and slots at 50532 through 50584, with res(428285) after FMine_Type_m and res(428443) before UserId, ending with sqlCmd. The new call is headLayout(50528, res(428285), res(428443), null). The tail is dropped, fourteen parts remain, and the keys read are 50528 and 50532 through 50532 + 4 * 13, which is 50584. Nothing is read at 50588.

Each family's length and equality cases can be rewritten as one contiguous block, since they sit next to each other. Two comments describe slot layouts, and one needs mending. In the first family, the equality case's note about "same slots" becomes a note about the same layout with the extra closing fragment. In the third family, the note that the equality case differs in the fragment before infond and in its closing fragment stays true, and I keep it next to the call. The family-level comments stay accurate as written. They talk about which fragments differ, not how the arrays are indexed. The note about a3 being used only by the fixed layout also holds.

Callers see nothing new. The method signature, the lookup query, the execute call and the table index at the bottom are untouched. Every branch still leaves its SQL in SQL for that final call. The class is inherited elsewhere in the program, and a derived class may override or call this method. Since its behaviour for any input is unchanged, those users are unaffected.

A test should pin down equality of the produced SQL rather than the structure. For each of the three lookup results, and for typeId values that hit the length case and the equality case, the string handed to ExecuteDataSet should match what the current code produces. The fixed UserId layout should be checked the same way. Those are the six headLayout calls plus the fixed fillSlots call. The test should also check that a fourteen-slot case never reads the key right after its last slot, which is the one place where a miscount in the helper would show up.

@@ -27,6 +27,17 @@
             Func<int, string> res = StringTable.GetString;
             Func<int, int> num = IntConstants.GetInt;
 
+            // Fills one layout the way every layout in this method is numbered: the array size is
+            // read at sizeKey and the slot of the i-th part at sizeKey + 4 * (i + 1). Parts are
+            // joined in slot order, so the order of the list is the order of the SQL text.
+            Func<int, string[], string> fillSlots = (sizeKey, parts) =>
+            {
+                string[] slots = StringArrayFactory.CreateArray(num(sizeKey));
+                for (int i = 0; i < parts.Length; i++)
+                    slots[num(sizeKey + 4 * (i + 1))] = parts[i];
+                return string.Concat(slots);
+            };
+
             // sqlCmd is the filter fragment that several layouts splice in, so it must be fully
             // built before the UserId branch reads it.
             string SQL = "";
@@ -114,28 +125,31 @@
                 }
             }
 
+            // The layout shared by the length and equality cases of all three families below. They
+            // differ only in the fragment after FMine_Type_m, the fragment before UserId and an
+            // optional closing fragment after sqlCmd; a null tail leaves that last slot out, so a
+            // fourteen-slot layout reads no key beyond its fourteenth slot.
+            Func<int, string, string, string, string> headLayout = (sizeKey, afterTypeM, beforeUserId, tail) =>
+            {
+                string[] parts = new string[]
+                {
+                    res(428214), FMine_Type_h, res(427850), strWhere, res(427869), infond, res(427831), FMine_Type_m,
+                    afterTypeM, infond, beforeUserId, UserId, res(428064), sqlCmd, tail
+                };
+                if (tail == null)
+                    Array.Resize(ref parts, parts.Length - 1);
+                return fillSlots(sizeKey, parts);
+            };
+
             // This fixed layout is used when UserId matches the stored entry. It interleaves the
             // shared fragments with UserId, sqlCmd and a3, and it is the only layout that uses a3.
             if (string.Equals(UserId, res(38968)))
             {
-                string[] drs = StringArrayFactory.CreateArray(num(50452));
-                drs[num(50456)] = res(427788);
-                drs[num(50460)] = infond;
-                drs[num(50464)] = res(427831);
-                drs[num(50468)] = FMine_Type_h;
-                drs[num(50472)] = res(427850);
-                drs[num(50476)] = strWhere;
-                drs[num(50480)] = res(427869);
-                drs[num(50484)] = FMine_Type_m;
-                drs[num(50488)] = res(427892);
-                drs[num(50492)] = infond;
-                drs[num(50496)] = res(423811);
-                drs[num(50500)] = UserId;
-                drs[num(50504)] = res(428064);
-                drs[num(50508)] = sqlCmd;
-                drs[num(50512)] = res(14143);
-                drs[num(50516)] = a3;
-                SQL = string.Concat(drs);
+                SQL = fillSlots(50452, new string[]
+                {
+                    res(427788), infond, res(427831), FMine_Type_h, res(427850), strWhere, res(427869), FMine_Type_m,
+                    res(427892), infond, res(423811), UserId, res(428064), sqlCmd, res(14143), a3
+                });
             }
             else
             {
@@ -152,44 +166,13 @@
                     // sqlCmd and the shared fragments.
                     if (typeId.Length == num(50524))
                     {
-                        string[] drs = StringArrayFactory.CreateArray(num(50528));
-                        drs[num(50532)] = res(428214);
-                        drs[num(50536)] = FMine_Type_h;
-                        drs[num(50540)] = res(427850);
-                        drs[num(50544)] = strWhere;
-                        drs[num(50548)] = res(427869);
-                        drs[num(50552)] = infond;
-                        drs[num(50556)] = res(427831);
-                        drs[num(50560)] = FMine_Type_m;
-                        drs[num(50564)] = res(428285);
-                        drs[num(50568)] = infond;
-                        drs[num(50572)] = res(428443);
-                        drs[num(50576)] = UserId;
-                        drs[num(50580)] = res(428064);
-                        drs[num(50584)] = sqlCmd;
-                        SQL = string.Concat(drs);
+                        SQL = headLayout(50528, res(428285), res(428443), null);
                     }
                     else if (string.Equals(typeId, res(38968)))
                     {
-                        // Same slots as the length case above, with one more closing fragment
+                        // Same layout as the length case above, with one more closing fragment
                         // after sqlCmd.
-                        string[] drs = StringArrayFactory.CreateArray(num(50588));
-                        drs[num(50592)] = res(428214);
-                        drs[num(50596)] = FMine_Type_h;
-                        drs[num(50600)] = res(427850);
-                        drs[num(50604)] = strWhere;
-                        drs[num(50608)] = res(427869);
-                        drs[num(50612)] = infond;
-                        drs[num(50616)] = res(427831);
-                        drs[num(50620)] = FMine_Type_m;
-                        drs[num(50624)] = res(428285);
-                        drs[num(50628)] = infond;
-                        drs[num(50632)] = res(428443);
-                        drs[num(50636)] = UserId;
-                        drs[num(50640)] = res(428064);
-                        drs[num(50644)] = sqlCmd;
-                        drs[num(50648)] = res(428482);
-                        SQL = string.Concat(drs);
+                        SQL = headLayout(50588, res(428285), res(428443), res(428482));
                     }
                     else if ((!string.Equals(typeId, res(38968)) ? num(50656) : typeId.Length == num(50652) ? 1 : 0) != 0)
                     {
@@ -234,42 +217,11 @@
                     // typeId.
                     if (typeId.Length == num(50732))
                     {
-                        string[] drs = StringArrayFactory.CreateArray(num(50736));
-                        drs[num(50740)] = res(428214);
-                        drs[num(50744)] = FMine_Type_h;
-                        drs[num(50748)] = res(427850);
-                        drs[num(50752)] = strWhere;
-                        drs[num(50756)] = res(427869);
-                        drs[num(50760)] = infond;
-                        drs[num(50764)] = res(427831);
-                        drs[num(50768)] = FMine_Type_m;
-                        drs[num(50772)] = res(430404);
-                        drs[num(50776)] = infond;
-                        drs[num(50780)] = res(428443);
-                        drs[num(50784)] = UserId;
-                        drs[num(50788)] = res(428064);
-                        drs[num(50792)] = sqlCmd;
-                        SQL = string.Concat(drs);
+                        SQL = headLayout(50736, res(430404), res(428443), null);
                     }
                     else if (string.Equals(typeId, res(38968)))
                     {
-                        string[] drs = StringArrayFactory.CreateArray(num(50796));
-                        drs[num(50800)] = res(428214);
-                        drs[num(50804)] = FMine_Type_h;
-                        drs[num(50808)] = res(427850);
-                        drs[num(50812)] = strWhere;
-                        drs[num(50816)] = res(427869);
-                        drs[num(50820)] = infond;
-                        drs[num(50824)] = res(427831);
-                        drs[num(50828)] = FMine_Type_m;
-                        drs[num(50832)] = res(430404);
-                        drs[num(50836)] = infond;
-                        drs[num(50840)] = res(428443);
-                        drs[num(50844)] = UserId;
-                        drs[num(50848)] = res(428064);
-                        drs[num(50852)] = sqlCmd;
-                        drs[num(50856)] = res(428482);
-                        SQL = string.Concat(drs);
+                        SQL = headLayout(50796, res(430404), res(428443), res(428482));
                     }
                     else if ((!string.Equals(typeId, res(38968)) ? num(50864) : typeId.Length == num(50860) ? 1 : 0) != 0)
                     {
@@ -311,45 +263,13 @@
                     // families, and its length case ends with an extra closing fragment.
                     if (typeId.Length == num(50940))
                     {
-                        string[] drs = StringArrayFactory.CreateArray(num(50944));
-                        drs[num(50948)] = res(428214);
-                        drs[num(50952)] = FMine_Type_h;
-                        drs[num(50956)] = res(427850);
-                        drs[num(50960)] = strWhere;
-                        drs[num(50964)] = res(427869);
-                        drs[num(50968)] = infond;
-                        drs[num(50972)] = res(427831);
-                        drs[num(50976)] = FMine_Type_m;
-                        drs[num(50980)] = res(432150);
-                        drs[num(50984)] = infond;
-                        drs[num(50988)] = res(423811);
-                        drs[num(50992)] = UserId;
-                        drs[num(50996)] = res(428064);
-                        drs[num(51000)] = sqlCmd;
-                        drs[num(51004)] = res(7360);
-                        SQL = string.Concat(drs);
+                        SQL = headLayout(50944, res(432150), res(423811), res(7360));
                     }
                     else if (string.Equals(typeId, res(38968)))
                     {
-                        string[] drs = StringArrayFactory.CreateArray(num(51008));
-                        drs[num(51012)] = res(428214);
-                        drs[num(51016)] = FMine_Type_h;
-                        drs[num(51020)] = res(427850);
-                        drs[num(51024)] = strWhere;
-                        drs[num(51028)] = res(427869);
-                        drs[num(51032)] = infond;
-                        drs[num(51036)] = res(427831);
-                        drs[num(51040)] = FMine_Type_m;
                         // This case differs from the length case above in the fragment before
                         // infond and in its closing fragment.
-                        drs[num(51044)] = res(432306);
-                        drs[num(51048)] = infond;
-                        drs[num(51052)] = res(423811);
-                        drs[num(51056)] = UserId;
-                        drs[num(51060)] = res(428064);
-                        drs[num(51064)] = sqlCmd;
-                        drs[num(51068)] = res(432474);
-                        SQL = string.Concat(drs);
+                        SQL = headLayout(51008, res(432306), res(423811), res(432474));
                     }
                     else if ((!string.Equals(typeId, res(38968)) ? num(51076) : typeId.Length == num(51072) ? 1 : 0) != 0)
                     {
